Reciprocal pairing of runway ends uses fixed limits: the ends must be within 10° of opposite headings, more than 300 m apart along the heading, and less than 150 m off the heading line. Some sites break these limits. A short grass airstrip under 300 m can never have its two ends paired. A site whose thresholds are laid out loosely misses the lateral or heading limit. Callers should be able to loosen or tighten these limits for such sites. Existing calls must behave exactly as they do now. Values that make no sense should be rejected clearly, not silently pair nothing or everything.

`PairReciprocals` walks the ends in list order. For each unpaired end it looks for an unpaired partner at the same airport whose heading is within 10° of the reciprocal. The candidate must lie more than 300 m ahead along this end's heading and less than 150 m off its centre line, and the laterally closest candidate wins. All three numbers are literals inside the loop: `>= 10f` in the heading test, and `a <= 300f` and `lateral >= 150f` in the distance test. A caller cannot change them. A site with a short strip or with loosely placed ends therefore ends up with both ends reported as (-1, 0), and the only fix would be to edit this shared helper.

Take a 250 m strip with one end at the origin heading 0° and the other at (0, 0, 250) heading 180°. The first end's `along` is forward, so `a` is 250 and `lateral` is 0. The heading check passes because `DeltaAngle(180, 180)` is 0. But 250 ≤ 300 rejects the candidate, and both entries stay (-1, 0). With a minimum length of 200 the same input gives (1, 250) for the first end and (0, 250) for the second. Similarly, a reciprocal 160 m off the line fails `lateral >= 150f` today. It pairs once the lateral limit is raised above 160.

I want these three limits to become optional parameters on `PairReciprocals`: a minimum length, a maximum lateral offset and a heading tolerance. They default to 300, 150 and 10, so every existing call compiles unchanged and gets identical results. I considered making them settable statics on the class. That would be global state shared by every site using this helper, and one site loosening them would change pairing everywhere. Parameters keep the choice local to the call. Because they are optional and come after the delegate arguments, generic inference for `T` is unaffected.

The comparisons stay exactly as strict as they are now. The along distance must be strictly greater than the minimum. The lateral offset and the heading difference must be strictly less than their limits. The defaults therefore reproduce the current boundaries exactly: an end exactly 300 m ahead is still rejected, and so is one exactly 150 m off the line. The `lateral >= bestDist` tie rule and the greedy list order are untouched.

Some values would silently break the method. A negative minimum length would accept candidates behind the threshold, so ends facing away from each other could pair. A lateral limit of zero or less, or a heading tolerance of zero or less, can never be satisfied, because `Mathf.Abs` is never negative and pairing would quietly produce nothing. A heading tolerance above 90° would let an end pair with one pointing roughly the same way. I reject all of these with `ArgumentOutOfRangeException`, which `System` already provides. I write each check in the form `!(x >= bound)` or `!(x > bound)` so that NaN is rejected too, since every comparison with NaN is false. These checks run only on the new arguments. They cannot fire for callers who rely on the defaults.

Several comments need updating so they stay true. The summary currently states 10°, 300 m and 150 m as fixed facts, so it should name the parameters and give those numbers as defaults. The comment that `DeltaAngle` treats 355° and 174° as reciprocal is still correct, since they are 1° apart and inside the default. I will add that the tolerance now decides the cut-off.

Nothing else in the file depends on these numbers. `Airport`, `Designator` and `NormalizeHeading` are independent of pairing. The result array's shape and meaning do not change either: the other index plus the along distance from the first-visited end, or (-1, 0).

A test should pin down several things. A 250 m strip stays unpaired by default and pairs with a minimum of 200, with along equal to 250 on both ends. A candidate offset 160 m laterally pairs only when the lateral limit exceeds 160. A reciprocal 12° off pairs only with a tolerance above 12. Ends exactly at the default limits (300 m ahead, 150 m off) remain unpaired. Finally, each invalid argument, including NaN, throws, and the defaults match a call that passes 300, 150 and 10 explicitly.

@@ -58,11 +58,25 @@
 
         /// <summary>
         /// Each end's reciprocal and its distance along the heading, or (-1, 0): same airport, against
-        /// its own heading (within 10°), more than 300 m ahead of its threshold and less than 150 m off
-        /// the heading line, the laterally closest winning. Generic over how a site reads its ends.
+        /// its own heading (within <paramref name="headingTolerance"/>, 10° by default), more than
+        /// <paramref name="minLength"/> (300 m) ahead of its threshold and less than
+        /// <paramref name="maxLateral"/> (150 m) off the heading line, the laterally closest winning.
+        /// Generic over how a site reads its ends. A site with short strips or loosely placed ends can
+        /// loosen the limits; the defaults keep the usual pairing.
         /// </summary>
-        public static (int other, float along)[] PairReciprocals<T>(IList<T> ends, Func<T, string> airport, Func<T, Vector3> threshold, Func<T, float> heading)
+        public static (int other, float along)[] PairReciprocals<T>(IList<T> ends, Func<T, string> airport, Func<T, Vector3> threshold, Func<T, float> heading,
+            float minLength = 300f, float maxLateral = 150f, float headingTolerance = 10f)
         {
+            // Written as !(x >= bound) so NaN is rejected too. A negative length would accept ends
+            // behind the threshold; a lateral limit or tolerance of zero could never be met; above
+            // 90° an end could pair with one facing the same way.
+            if (!(minLength >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(minLength), minLength, "Minimum length must be zero or more.");
+            if (!(maxLateral > 0f))
+                throw new ArgumentOutOfRangeException(nameof(maxLateral), maxLateral, "Lateral limit must be positive.");
+            if (!(headingTolerance > 0f && headingTolerance <= 90f))
+                throw new ArgumentOutOfRangeException(nameof(headingTolerance), headingTolerance, "Heading tolerance must be above 0° and at most 90°.");
+
             // Indexed like ends. Both ends of a pair hold the same along distance, measured from
             // whichever end was visited first.
             var paired = new (int other, float along)[ends.Count];
@@ -88,8 +102,9 @@
                 for (int j = 0; j < ends.Count; j++)
                 {
                     if (j == i || paired[j].other >= 0 || airport(ends[j]) != airportI) continue;
-                    // DeltaAngle wraps, so 355° and 174° count as reciprocal (1° apart).
-                    if (Mathf.Abs(Mathf.DeltaAngle(heading(ends[j]), headingI + 180f)) >= 10f) continue;
+                    // DeltaAngle wraps, so 355° and 174° count as reciprocal (1° apart); the
+                    // tolerance decides how far off still counts.
+                    if (Mathf.Abs(Mathf.DeltaAngle(heading(ends[j]), headingI + 180f)) >= headingTolerance) continue;
 
                     Vector3 delta = threshold(ends[j]) - pos;
                     // Height difference between thresholds is ignored; only ground distance
@@ -97,8 +112,9 @@
                     delta.y = 0f;
                     float a = Vector3.Dot(delta, along);
                     float lateral = Mathf.Abs(Vector3.Dot(delta, across));
-                    // Strict comparison: on equal lateral offsets the earlier candidate stays.
-                    if (a <= 300f || lateral >= 150f || lateral >= bestDist) continue;
+                    // Strict comparisons: an end exactly at a limit is rejected, and on equal
+                    // lateral offsets the earlier candidate stays.
+                    if (a <= minLength || lateral >= maxLateral || lateral >= bestDist) continue;
                     best = j; bestDist = lateral; bestAlong = a;
                 }
 
